On a new bill line, StartDate, EndDate, usestartdate and useenddate begin at year 1, while requestdate and the line's other dates begin at DateTime.MaxValue to mean "not filled in". A check for an unset date therefore misses these four and takes year 1 for a real date. A fresh line should mark all four as unset the same way, with comments that say so.

StartDate, EndDate, usestartdate and useenddate are plain DateTime fields with no initializer, so a new line holds default(DateTime), which is 0001-01-01 00:00:00. The comments beside them say that requestdate and the other dates start at MaxValue instead. One object therefore has two different values for "nobody has entered this", and which one applies depends on the field. Documenting the split does not help code that treats a line's dates uniformly: a test against MaxValue calls these four filled in when they are not.

Take a new line where nothing is entered. Today StartDate == DateTime.MaxValue is false, so such a test lets 0001-01-01 through as a genuine start date, and usestartdate behaves the same way. With the initializers both comparisons are true and the dates are recognised as unset. Year 1 is also awkward for storage: SQL Server's datetime type begins at 1753, so a MinValue sent to such a column is rejected. Callers do copy the fields of a line one by one into rows and parameters, so that is probably a real path for these dates too, though I still have to check the column types.

I set the value at the declaration because the cause is there. The alternative is to teach each reader to accept both MinValue and MaxValue, but that spreads the inconsistency and has to be remembered every time. Making the fields nullable would express "unset" better, yet it changes their type for every caller and departs from the convention the other dates follow. Turning them into properties that translate MinValue would also alter how they are reached, and could silently rewrite a value someone assigned on purpose. Initializers keep names, types and direct access as they are.

The half-filled pair needs some care. If only StartDate is set, say to 2010-09-06, EndDate is today earlier than the start; afterwards it is MaxValue, which reads as an open end. If only EndDate is set, the unset start now falls after it, where before it fell before it. So a range check has to test for MaxValue first, and I want the comments to say this. With both unset the two values are still equal and their difference is still zero. The comments that now describe a MinValue default become false and have to be rewritten along with the fields.

The visible difference is the starting value of these four fields. Any code that recognises an unset one by comparing with DateTime.MinValue or default(DateTime) has to move to MaxValue, so I need to search for such comparisons before relying on this. A test should construct a Detail and assert that all four dates equal DateTime.MaxValue, then assign 2010-09-06 to StartDate and usestartdate and confirm that the value reads back while EndDate and useenddate stay at MaxValue.

@@ -92,12 +92,16 @@
 
 
         //--新车行增加货品的开始日期结束日期
-        public DateTime StartDate;
-        /// <summary>
-        /// StartDate and EndDate have no initializer and default to DateTime.MinValue, unlike
-        /// requestdate and the other dates further down that start at MaxValue.
-        /// </summary>
-        public DateTime EndDate;
+        /// <summary>
+        /// StartDate and EndDate start at DateTime.MaxValue, the same "not filled in" value as
+        /// requestdate and the other dates further down.
+        /// </summary>
+        public DateTime StartDate = DateTime.MaxValue;
+        /// <summary>
+        /// Either date can be set without the other, so test both against MaxValue before
+        /// treating them as a range: an unset StartDate lies after any real EndDate.
+        /// </summary>
+        public DateTime EndDate = DateTime.MaxValue;
         public string StandardName;
         public string StandardType;
 
@@ -177,11 +181,12 @@
         public string use;//用途   
         public string destination;//去向   
         /// <summary>
-        /// usestartdate and useenddate have no initializer and default to DateTime.MinValue, not
-        /// MaxValue like the dates above.
-        /// </summary>
-        public DateTime usestartdate;//用车开始日期  
-        public DateTime useenddate;//用车结束日期  
+        /// usestartdate and useenddate start at DateTime.MaxValue like the dates above, so an
+        /// import that leaves them out is recognised by the same test for an unset date.
+        /// As with StartDate and EndDate, test both before treating them as a range.
+        /// </summary>
+        public DateTime usestartdate = DateTime.MaxValue;//用车开始日期
+        public DateTime useenddate = DateTime.MaxValue;//用车结束日期
         public string jobnumber;//工号 
         #endregion
 
